Commands created through the view model base are always enabled. There is no way to give a command a condition, so buttons bound to it can never grey out. A save button stays active while the form is invalid, and a refresh button can be pressed again while a load is still running. I want view models to be able to attach an "can this run now?" condition when they declare a command. That condition should be checked again whenever a bound value really changes, and a view model should be able to trigger that check by hand when something else changes.

Today the base class keeps everything in one dictionary keyed by the caller's member name. GetCommand and its generic twin create a `CommandValue` or `CommandValue<TCommandArgs>` on first access. Each one wraps a `RelayCommand` built from the action alone. Because no predicate is ever handed to `RelayCommand`, its `CanExecute` always answers true. The command's only state is the `ICommand` it stores, so nothing can later tell the bound control that the answer has changed.

The gap is clear from the call pattern. Command properties are declared as `get { return GetCommand(...); }`, and in the list view model one is built from an `async () =>` lambda. That is exactly the kind of command that should be disabled while it runs. A view model that wants a disabled state today has to drop the base-class helper and manage its own `RelayCommand` field. That defeats the point of the dictionary.

What I want is an optional predicate at the point where the command is declared, stored next to it. `RelayCommand` and `RelayCommand<T>` already accept a `Func<bool>` or `Func<T, bool>` and already expose `RaiseCanExecuteChanged`, so the library does the heavy lifting. I add two GetCommand overloads that take the predicate as a second parameter, before the caller-name parameter. The existing two overloads keep their signatures and simply forward with a typed null predicate. The cast, as in `(Func<T, bool>)null`, picks the right target unambiguously.

I checked overload resolution for callers. A one-argument call such as `GetCommand(Helper.EmailFeedback)` cannot bind to the new overloads, because their predicate has no default. The same holds for `GetCommand(async () => ...)`. A call that passes an explicit name string as the second argument still lands on the old overload, because a string does not convert to a delegate type. Even a literal `null` second argument prefers the old overload: every one of its parameters is supplied, while the new one would need a default filled in. So everything that compiles today keeps resolving to the same method and gets the same command.

Inside the command entries I store the concrete `RelayCommand` / `RelayCommand<TCommandArgs>` instead of `ICommand`. That lets me call `RaiseCanExecuteChanged` without casting. `GetProperty<T>` still goes through `(T)(object)Command`, so handing it out as `ICommand` works as before. When no predicate is given, I construct the command exactly as now, with the action only, so predicate-free commands behave identically.

Next, the dictionary needs a way to ask every entry to refresh without knowing its kind. I give the abstract `Property` a virtual `RefreshCanExecute` that does nothing, and the two command classes override it. Value entries inherit the no-op, which is right: there is nothing to re-evaluate for a plain value. The command overrides raise `CanExecuteChanged` only when a predicate was supplied. A command without one always answers true, so raising the event would only make every bound button re-query for nothing.

The refresh trigger is the part that makes this useful rather than just possible. Most predicates will read other bound values through `GetValue`, so the natural moment to re-evaluate is right after `SetValue` stores a real change. I put the refresh after both `RaisePropertyChanged` and the `OnAftersuccessfulSet` callback. That way a predicate sees the new value and anything the callback itself changed. The early `return false` paths stay untouched, so an unchanged value — including a first set to `default(T)` — still raises nothing and refreshes nothing.

I considered a per-property dependency map, so that only commands depending on the changed name are refreshed. That needs the view model to declare dependencies, which is extra bookkeeping for every command and easy to get wrong. Refreshing every predicate command after each real change is simpler and cannot miss a dependency. The cost is one event per predicate command, and a view model rarely has more than a handful.

State can also change outside `SetValue`, for example a field toggled around an await or an item added to a collection. For that I expose two protected helpers. One refreshes a single command by name, meant to be called with `nameof` of the command property. The other refreshes all of them. The single-name helper ignores an empty name, uses `TryGetValue`, and calls the virtual method. So an unknown name or the name of a plain value is a quiet no-op rather than a cast exception.

There is one subtle edge in refreshing everything. `CanExecuteChanged` handlers run synchronously, and a bound control's handler calls `CanExecute`, which runs the predicate. If that predicate reads a command property that has not been accessed yet, GetCommand adds a dictionary entry in the middle of my loop. Enumerating `_properties.Values` directly would then throw because the collection was modified. I therefore iterate over a snapshot `List<Property>` copied from the values. `List` is already available through the existing `System.Collections.Generic` import.

The predicate follows the same first-access rule as the action. The dictionary keeps the entry created the first time, so a predicate passed on later getter calls is ignored. I update the comment in the generic GetCommand to say so, and add the same note to the non-generic one. Swapping between the predicate and non-predicate overload under one name is still fine. Both create the same entry type, so the existing `(CommandValue)` and `(CommandValue<T>)` casts keep holding.

Here is a concrete example. Take a bool property `IsBusy` backed by `GetValue<bool>()`/`SetValue(value)`, and `SaveCommand => GetCommand(Save, () => !IsBusy)`. Under the current code that two-argument call would not even compile against a predicate, and `GetCommand(Save)` yields a command whose `CanExecute(null)` is always true. Under the new code `CanExecute(null)` first returns true, since the entry for `IsBusy` does not exist yet and reads as false. Then `IsBusy = true` runs `SetValue`: the original value is false, true is stored, `PropertyChanged("IsBusy")` fires, and then `SaveCommand` raises `CanExecuteChanged`. The button re-queries and now gets false. Setting `IsBusy = true` again returns false early and raises neither event.

Second example: a parameterised `DeleteCommand => GetCommand<Item>(Delete, item => item != null)`. `CanExecute(null)` is false and `CanExecute(someItem)` is true. After any real `SetValue`, this command also raises `CanExecuteChanged`, so a list selection bound elsewhere is re-checked. Meanwhile the predicate-free menu commands, such as the feedback and rating links, raise nothing.

A test should pin down several things. A predicate returning false makes `CanExecute` false. A real `SetValue` raises `CanExecuteChanged` exactly once on a predicate command and not at all on a predicate-free one. A no-op `SetValue` raises nothing. The single-name refresh on an unknown name or a value name does not throw. A predicate that touches a not-yet-created command during a refresh does not break the loop. Existing callers that pass only an action must still get a command whose `CanExecute` is always true.

@@ -28,6 +28,14 @@
         private abstract class Property
         {
             public abstract T GetProperty<T>();
+
+            /// <summary>
+            /// Asks a command entry to raise CanExecuteChanged. Value entries have nothing to
+            /// re-evaluate, so the default does nothing.
+            /// </summary>
+            public virtual void RefreshCanExecute()
+            {
+            }
         }
 
         private class PropertyValue : Property
@@ -54,11 +62,26 @@
 
         private class CommandValue : Property
         {
-            ICommand Command { get; }
-
-            public CommandValue(Action onAction)
-            {
-                Command = new RelayCommand(onAction);
+            RelayCommand Command { get; }
+
+            /// <summary>
+            /// Only commands built with a predicate raise CanExecuteChanged; the others are always
+            /// executable, so re-querying them is pointless.
+            /// </summary>
+            bool HasCanExecute { get; }
+
+            public CommandValue(Action onAction, Func<bool> canExecute)
+            {
+                Command = canExecute == null ? new RelayCommand(onAction) : new RelayCommand(onAction, canExecute);
+                HasCanExecute = canExecute != null;
+            }
+
+            public override void RefreshCanExecute()
+            {
+                if (HasCanExecute)
+                {
+                    Command.RaiseCanExecuteChanged();
+                }
             }
 
             public override T GetProperty<T>()
@@ -69,11 +92,22 @@
 
         private class CommandValue<TCommandArgs> : Property
         {
-            ICommand Command { get; }
-
-            public CommandValue(Action<TCommandArgs> onAction)
-            {
-                Command = new RelayCommand<TCommandArgs>(onAction);
+            RelayCommand<TCommandArgs> Command { get; }
+
+            bool HasCanExecute { get; }
+
+            public CommandValue(Action<TCommandArgs> onAction, Func<TCommandArgs, bool> canExecute)
+            {
+                Command = canExecute == null ? new RelayCommand<TCommandArgs>(onAction) : new RelayCommand<TCommandArgs>(onAction, canExecute);
+                HasCanExecute = canExecute != null;
+            }
+
+            public override void RefreshCanExecute()
+            {
+                if (HasCanExecute)
+                {
+                    Command.RaiseCanExecuteChanged();
+                }
             }
 
             public override T GetProperty<T>()
@@ -93,6 +127,16 @@
         }
 
         protected ICommand GetCommand<T>(Action<T> onAction, [CallerMemberName] string propertyName = "")
+        {
+            return GetCommand(onAction, (Func<T, bool>)null, propertyName);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the command is enabled only while canExecute returns true
+        /// for the command parameter. It is re-evaluated after every successful SetValue and
+        /// whenever RefreshCommand or RefreshCommands is called.
+        /// </summary>
+        protected ICommand GetCommand<T>(Action<T> onAction, Func<T, bool> canExecute, [CallerMemberName] string propertyName = "")
         {
             // The compiler fills the name itself, so it is empty only when null or "" is passed
             // explicitly. In that case no command is created.
@@ -104,12 +148,12 @@
             CommandValue<T> commandValue;
             if (!_properties.ContainsKey(propertyName))
             {
-                _properties.Add(propertyName, commandValue = new CommandValue<T>(onAction));
+                _properties.Add(propertyName, commandValue = new CommandValue<T>(onAction, canExecute));
             }
             else
             {
-                // Later onAction arguments are ignored, and the command keeps the delegate from
-                // its first access.
+                // Later onAction and canExecute arguments are ignored, and the command keeps the
+                // delegates from its first access.
                 commandValue = (CommandValue<T>)_properties[propertyName];
             }
 
@@ -118,6 +162,16 @@
 
         protected ICommand GetCommand(Action onAction, [CallerMemberName] string propertyName = "")
         {
+            return GetCommand(onAction, (Func<bool>)null, propertyName);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the command is enabled only while canExecute returns true.
+        /// It is re-evaluated after every successful SetValue and whenever RefreshCommand or
+        /// RefreshCommands is called.
+        /// </summary>
+        protected ICommand GetCommand(Action onAction, Func<bool> canExecute, [CallerMemberName] string propertyName = "")
+        {
             if (string.IsNullOrEmpty(propertyName))
             {
                 return null;
@@ -126,7 +180,8 @@
             CommandValue commandValue;
             if (!_properties.ContainsKey(propertyName))
             {
-                _properties.Add(propertyName, commandValue = new CommandValue(onAction));
+                // As with the generic overload, only the delegates from the first access are kept.
+                _properties.Add(propertyName, commandValue = new CommandValue(onAction, canExecute));
             }
             else
             {
@@ -186,12 +241,47 @@
             propertyValue.Value = newValue;
 
             // The event fires after the new value is stored, so handlers see it. The callback then
-            // gets the name, the new value and the old value, in that order.
+            // gets the name, the new value and the old value, in that order. Last, commands with a
+            // predicate re-query it, so they see both the new value and the callback's changes.
             RaisePropertyChanged(propertyName);
             propertyValue.OnAftersuccessfulSet?.Invoke(propertyName, newValue, originalValue);
+            RefreshCommands();
 
             return true;
         }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on the command stored under commandName, if it has a predicate.
+        /// Use it when state the predicate reads changes outside SetValue. Unknown names and value
+        /// entries are ignored.
+        /// </summary>
+        protected void RefreshCommand(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return;
+            }
+
+            Property property;
+            if (_properties.TryGetValue(commandName, out property))
+            {
+                property.RefreshCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged on every command that has a predicate.
+        /// </summary>
+        protected void RefreshCommands()
+        {
+            // Iterate over a snapshot: a handler may read a command property for the first time
+            // and so add an entry to the dictionary while we loop.
+            foreach (var property in new List<Property>(_properties.Values))
+            {
+                property.RefreshCanExecute();
+            }
+        }
+
         public virtual void Initialize()
         {
         }
